Closing a window makes it vanish on the spot, even though opening it plays a pop-in bounce. The controller already has a flag for opting out of a close scale animation, but close ignores it. Windows should shrink away when closed, unless that flag is set. Reopening a window while it is still shrinking must leave it open and at normal size.

Today close() checks that the window exists, then calls UIManager.Inst.CloseWindow right away. It unloads the window and clears isLoad when isCLoseAndUnloader is set. The public isNoUseScaleCloseWindow field sits next to isNoUseScaleWindow, but nothing reads it. So the pop-in in checkAndSetPopWindow has no counterpart when the window goes away, and the flag only looks like it does something. The closing behaviour should match the opening one: a short animation by default, and the current instant close when isNoUseScaleCloseWindow is true.

The real close has to wait until the animation ends. I move the existing CloseWindow and unload steps into a small private method, closeWindowNow, with no change to them. close then either calls it at once, when the flag is set, or runs it from the OnComplete of a DOTween Sequence. The shrink mirrors the pop-in and uses the same DOScale calls the file already makes: a swell to 1.05 over 0.1 s, then down to zero over 0.2 s. I considered killing any running tween on the transform with DOKill instead of keeping the Sequence in a field. But a stored reference is clearer and leaves the pop-in sequence alone.

Deferring the close adds timing cases. If show runs while the shrink is still playing, the old OnComplete would fire later and close a window that was just reopened. So show() first kills the pending sequence and resets the window scale to one. After that, checkAndSetPopWindow either animates from zero as before or, with isNoUseScaleWindow set, leaves the window at full size rather than at whatever size it had shrunk to. The window must exist at that point, because the sequence only lives between close and its completion, and the unload happens inside that completion. A second close during the animation kills the first sequence and starts a new one from the current scale, so CloseWindow runs only once. In the completion I restore localScale to one before CloseWindow. That runs in the same frame as the hide, so nothing is drawn at full size. A later show with the pop-in disabled is then not left at zero scale. Subclasses that override show or close and call base keep working, since the signatures do not change.

Take a default controller with isNoUseScaleCloseWindow false. Now close() does not hide the window immediately. Afterwards the window visibly swells to 1.05, shrinks to zero over 0.3 s in total, and is then closed, and unloaded if isCLoseAndUnloader is set. With isNoUseScaleCloseWindow true, close behaves exactly as it does now.

A test should check three things. The window is still shown right after close and is closed once the sequence completes. isLoad stays true until completion for an unloading controller. Calling show in the middle of the animation leaves the window shown at scale one.

@@ -51,6 +51,12 @@
             return UIManager.Inst.GetWindow((int) controller_name);
         }
 
+        /// <summary>
+        /// Shrink animation started by close and not yet finished; show kills it so the old
+        /// animation cannot close a window that was reopened in the meantime.
+        /// </summary>
+        private Sequence closeSequence;
+
         public virtual void close()
         {
             // Closing a window that was never loaded is a no-op.
@@ -59,6 +65,35 @@
                 return;
             }
 
+            if (closeSequence != null)
+            {
+                closeSequence.Kill();
+                closeSequence = null;
+            }
+
+            if (isNoUseScaleCloseWindow)
+            {
+                closeWindowNow();
+                return;
+            }
+
+            // Mirror of the pop-in: swell to 1.05 over 0.1 s, then shrink to zero over 0.2 s,
+            // and only then really close (and unload) the window.
+            Transform windowTrans = (getWindow() as BaseView).Transform;
+            closeSequence = DOTween.Sequence();
+            closeSequence.Append(windowTrans.DOScale(Vector3.one * 1.05f, 0.1f));
+            closeSequence.Append(windowTrans.DOScale(Vector3.zero, 0.2f));
+            closeSequence.OnComplete(() =>
+            {
+                closeSequence = null;
+                // Restore the scale so a later show without the pop-in is not left invisible.
+                windowTrans.localScale = Vector3.one;
+                closeWindowNow();
+            });
+        }
+
+        private void closeWindowNow()
+        {
             UIManager.Inst.CloseWindow(controller_name);
             if (isCLoseAndUnloader)
             {
@@ -92,6 +127,14 @@
 
         public virtual void show()
         {
+            // A close animation still running would hide the window again once it ends.
+            if (closeSequence != null)
+            {
+                closeSequence.Kill();
+                closeSequence = null;
+                (getWindow() as BaseView).Transform.localScale = Vector3.one;
+            }
+
             if (isMainUI)
             {
                 // A main UI resets the shared module count to 1, so its canvas sorts at 1 ×
